When a folio context fails validation, several failures say too little to diagnose. A guest ledger paired with the wrong entity type gets the library's generic equality message, with no hint that the guest ledger is the reason. The arrival/departure failure names no usable property and does not show the dates it compared. Each of these messages should state the rule that applied and the values that broke it.

The conditional rules in this validator depend on ledger and entity type, but their failure texts do not say so. The guest-ledger rule is a bare `Equal(FolioEntityType.ReservationCurrent)` on `FolioEntityType`. A context with `LedgerAccountType.Guest` and `FolioEntityType.Account` fails with the library's default equality message. That message names the property and the expected value, and nothing else. Whoever reads it cannot tell why a current reservation was required, because the guest ledger condition lives only in the `When` predicate. The `RecalculateOption` rule under the nested guest condition has the same gap: its default "must not be equal" text never mentions the guest ledger.

The date rule is weaker still. It validates `Reservation.ArrivalDate.CompareTo(Reservation.DepartureDate)`, which is a method-call result and not a member. The library therefore has no property to name the failure after, and the error key is probably empty or awkward. The custom message "ArrivalDate must be less than DepartureDate." also hides both dates. Take a reservation whose arrival and departure are the same day. It fails today with only that fixed sentence. After the change, the failure is keyed to `Reservation.ArrivalDate` and the message reads "ArrivalDate must be less than DepartureDate, but ArrivalDate was … and DepartureDate was …", with both values filled in. The guest/Account example becomes "FolioEntityType must be ReservationCurrent when LedgerAccountType is Guest, but was Account."

I keep all of this inside the validator and do not add logging in the builder. The builder creates the validator and will probably surface its failures as they are. Better texts here reach every caller with no new dependency. I use `WithMessage` with a context lambda so the messages can carry the actual values, and `OverridePropertyName` to give the comparison a stable key. I prefer that to `WithName`, because `WithName` changes only the display name and leaves the error key unset. Rewriting the date check as a `Must` over the whole reservation would also work. I avoid it because it would change which expression is validated, and the task is only about diagnostics.

The edge cases are safe. The date message dereferences `Reservation`, but it runs only inside the `Reservation != null` guard, as the rule itself already does. The entity-type message reads only `FolioEntityType`, which is always present. I interpolate the dates without a format specifier, so the code does not depend on their exact type. Every rule, condition and comparison stays the same, so valid contexts still pass and invalid ones still fail in the same cases. Callers will see three changed message texts, and the date failure gains the property name `Reservation.ArrivalDate`. The comment above the date rule describes the old custom message and must be reworded.

Tests should cover three cases: a guest ledger with an Account entity, asserting the new text includes "Account"; a guest reservation with `RecalculateOption.Undefined`; and equal arrival and departure dates, asserting both the `Reservation.ArrivalDate` property name and that both dates appear in the message.

@@ -36,7 +36,11 @@
                 context => context.LedgerAccountType == LedgerAccountType.Guest,
                 () =>
                 {
-                    this.RuleFor(context => context.FolioEntityType).Equal(FolioEntityType.ReservationCurrent);
+                    // The message names the ledger type that triggered this rule and the entity type
+                    // that was received, so a failure shows which combination was rejected.
+                    this.RuleFor(context => context.FolioEntityType)
+                        .Equal(FolioEntityType.ReservationCurrent)
+                        .WithMessage(context => $"FolioEntityType must be ReservationCurrent when LedgerAccountType is Guest, but was {context.FolioEntityType}.");
                 });
 
             this.When(
@@ -59,11 +63,17 @@
                                 context => context.LedgerAccountType == LedgerAccountType.Guest,
                                 () =>
                                 {
-                                    this.RuleFor(context => context.Reservation.RecalculateOption).NotEqual(RecalculateOption.Undefined);
+                                    this.RuleFor(context => context.Reservation.RecalculateOption)
+                                        .NotEqual(RecalculateOption.Undefined)
+                                        .WithMessage("RecalculateOption must not be Undefined when LedgerAccountType is Guest.");
                                     // CompareTo is negative only when arrival is earlier than
-                                    // departure, so equal dates fail too, and the custom message
-                                    // replaces the default one for the comparison result.
-                                    this.RuleFor(context => context.Reservation.ArrivalDate.CompareTo(context.Reservation.DepartureDate)).LessThan(0).WithMessage("ArrivalDate must be less than DepartureDate.");
+                                    // departure, so equal dates fail too. The comparison result has
+                                    // no member name of its own, so the failure is reported against
+                                    // Reservation.ArrivalDate, and the message carries both dates.
+                                    this.RuleFor(context => context.Reservation.ArrivalDate.CompareTo(context.Reservation.DepartureDate))
+                                        .LessThan(0)
+                                        .OverridePropertyName("Reservation.ArrivalDate")
+                                        .WithMessage(context => $"ArrivalDate must be less than DepartureDate, but ArrivalDate was {context.Reservation.ArrivalDate} and DepartureDate was {context.Reservation.DepartureDate}.");
                                 });
                         });
                 });
